The converter for reference lists only exchanges a whole list as one semicolon-separated text. Callers that already hold separate reference texts must join them first, and a reference whose own text contains a semicolon comes back cut in pieces. Passing a string array today quietly yields an empty list.

Let the converter accept and produce string[], one entry per reference, with semicolons inside an entry left alone. Null or empty entries are ignored, entries that do not resolve are skipped as now, and an empty array stands for an empty list. The three existing text forms must keep their exact results.

The converter treats a list as one piece of text. On the way out it appends each item's text followed by SEPARATOR, and on the way in it calls ToString on the value, trims it and splits on the same character. Both CanConvertFrom and CanConvertTo name string, KMString and StringStorage and nothing else, so a caller holding separate texts has to build the joined form itself.

The joined form has a built-in limit: nothing marks a semicolon that belongs to an item. If one reference is written as "a;b", the output is "a;b;", and reading that back gives the two pieces "a" and "b". Whether such texts occur depends on the item converter, which still has to be checked, but this class plainly offers no way to carry them safely.

An array passed in today is worse than unsupported. For new string[] { "a", "b" }, ToString gives "System.String[]". That contains no semicolon, so references holds exactly one piece. The type handed on is value.GetType(), which is string[], and the helper's own summary says any type it does not know leaves the result null. The loop skips the null and the caller receives an empty list without any error.

In the other direction, asking ConvertTo for string[] hands that destination type to the item converter for every reference. The item converter probably rejects it, since it deals with one reference at a time. Even if it answered, the results would be appended to a StringBuilder with separators, which is not an array in any useful sense.

One alternative is to escape semicolons in the text. I don't want that: the text may well sit in saved data, and an escape character would change how existing values are read. Another separator has the same trouble. A string array needs no separator at all, so the boundaries between items are carried by the array itself and the text format stays exactly as it is.

The key point is that the type of the whole and the type of one item are no longer always equal. For the three text forms they are the same, which is why passing value.GetType() or destinationType straight through works. For string[] the item type is string. A small function, GetItemType, states that mapping once and returns every other type untouched, so both directions use the same rule and the item converter never sees an array type. DeserializeKBObjectReference then needs no new branch, only a sentence in its summary.

Cutting the input into pieces moves into GetReferenceTexts. For an array it keeps each entry whole and drops null and empty ones. For anything else it runs the present expression: ToString, Trim, Split on SEPARATOR with RemoveEmptyEntries. Dropping empty entries matches what the split already does with text, and dropping nulls keeps them away from the item converter. An entry of only spaces is still passed on, just as a blank piece between two semicolons is today.

With the new code, new string[] { "a;b", "c" } gives two texts, "a;b" and "c", and each goes to the item converter as a plain string. If both resolve, the list holds two references. The plain string "a;b;" still gives "a" and "b", because it takes the second path with the same expression and GetItemType returns string for it. An entry the item converter cannot resolve is skipped, as a text piece is; raising an error for arrays alone would make the two forms disagree.

The guard at the top of ConvertFrom returns null for null or blank input. An array never meets the blank test, since its ToString is the type name, so an empty array reaches the loop and gives an empty list. I keep that, because it lets an empty list survive a round trip as an array, and I say so in the comment there, as the present wording covers only the text case.

In ConvertTo I first collect the item texts in a List of string and then choose the shape. For string[] the collected texts are returned as an array, with no separator. Otherwise the builder appends each text and a SEPARATOR, so two items "a" and "b" still give "a;b;" and an empty list still gives an empty string. The conversion call per item is the same for the text forms, because their item type is the destination type itself. The List needs System.Collections.Generic; the header comment also has to name the new form, as it calls the three text types the only ones accepted.

KBObjectReferenceList names this converter in its TypeConverter attribute, so code that asks TypeDescriptor for that list's converter gains the array form with no change of its own. The visible difference for such code is that CanConvertFrom and CanConvertTo now answer true for string[]. Anything that probes for that type probably wants exactly this, and answers for all other types are as before.

Tests should pin the array path in both directions: two items yield an array of length two without trailing semicolons, an entry containing a semicolon reaches the item converter whole, null and empty entries vanish, and an empty array gives an empty list, not null. Beside them, the text path deserves checks that "a;b;" still reads as two pieces and that string, KMString and StringStorage output keeps its trailing separator. A stub item converter that records the type it is asked for would also confirm that string[] never reaches it.

@@ -1,10 +1,12 @@
 /*
  * Converts a list of object references to and from one text value in which a semicolon follows
  * each reference. Each direction passes single items to whatever converter TypeDescriptor returns
- * for KBObjectReference. Plain string, KMString and StringStorage are the only forms accepted,
- * both as input and as output.
+ * for KBObjectReference. Plain string, KMString and StringStorage are the text forms accepted,
+ * both as input and as output. A string array is accepted both ways as well; it holds one
+ * reference per entry and uses no separator.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -22,7 +24,7 @@
     /// <summary>
     /// Wraps the piece in the same kind of value the caller first passed in, so the item converter
     /// sees a matching source type. For example, KMString input becomes new KMString(piece); any
-    /// other type leaves the result null.
+    /// other type leaves the result null. Entries of a string array come in with type string.
     /// </summary>
     static KBObjectReference DeserializeKBObjectReference(TypeConverter converter, ITypeDescriptorContext context, CultureInfo culture, Type type, string value)
     {
@@ -42,19 +44,46 @@
       return reference;
     }
 
+    /// <summary>
+    /// Gives the type in which a single reference is exchanged with the item converter. The
+    /// entries of a string array are plain strings; every other form uses its own type per item.
+    /// </summary>
+    static Type GetItemType(Type listType)
+    {
+      return (listType == typeof(string[])) ? typeof(string) : listType;
+    }
+
+    /// <summary>
+    /// Cuts the input into the texts of its single references. Each entry of a string array is
+    /// one whole reference, even if it contains the separator; null and empty entries are dropped.
+    /// </summary>
+    static string[] GetReferenceTexts(object value)
+    {
+      string[] entries = value as string[];
+      if (entries != null)
+      {
+        return entries.Where(entry => !string.IsNullOrEmpty(entry)).ToArray();
+      }
+
+      // Empty entries are dropped, so the trailing separator that ConvertTo writes adds no item:
+      // "a;b;" gives two pieces. Pieces are not trimmed one by one.
+      return value.ToString().Trim().Split(new char[] { SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
     {
-      return ((sourceType == typeof(string)) || (sourceType == typeof(KMString)) || (sourceType == typeof(StringStorage)));
+      return ((sourceType == typeof(string)) || (sourceType == typeof(KMString)) || (sourceType == typeof(StringStorage)) || (sourceType == typeof(string[])));
     }
 
     public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
     {
-      return ((destinationType == typeof(string)) || (destinationType == typeof(KMString)) || (destinationType == typeof(StringStorage)));
+      return ((destinationType == typeof(string)) || (destinationType == typeof(KMString)) || (destinationType == typeof(StringStorage)) || (destinationType == typeof(string[])));
     }
 
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
     {
-      // Null or blank input returns null rather than an empty list.
+      // Null or blank text returns null rather than an empty list. A string array never counts
+      // as blank here, so an empty array gives an empty list.
       if ((value == null) ||(value.ToString().Trim().Length == 0))
       {
         return null;
@@ -62,14 +91,14 @@
 
       KBObjectReferenceList list = new KBObjectReferenceList();      
       TypeConverter objectRefListConverter = TypeDescriptor.GetConverter(typeof(KBObjectReference));
-      // Empty entries are dropped, so the trailing separator that ConvertTo writes adds no item:
-      // "a;b;" gives two pieces. Pieces are not trimmed one by one.
-      string[] references = value.ToString().Trim().Split(new char[] { SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+      // value.GetType() is the type of the whole input; the pieces may need another one.
+      Type itemType = GetItemType(value.GetType());
+      string[] references = GetReferenceTexts(value);
       for(int i = 0; i<references.Length;i++)
       {
-        // value.GetType() is the type of the whole input, not of the piece. Any piece that the
-        // item converter does not turn into a reference is skipped without error.
-        KBObjectReference reference = DeserializeKBObjectReference(objectRefListConverter, context, culture, value.GetType(), references[i]);
+        // Any piece that the item converter does not turn into a reference is skipped without
+        // error.
+        KBObjectReference reference = DeserializeKBObjectReference(objectRefListConverter, context, culture, itemType, references[i]);
         if (reference != null)
         {
           list.Add(reference);
@@ -89,10 +118,23 @@
 
 
       TypeConverter objectRefListConverter = TypeDescriptor.GetConverter(typeof(KBObjectReference));
-      StringBuilder builder = new StringBuilder();
+      Type itemType = GetItemType(destinationType);
+      List<string> texts = new List<string>();
       foreach (KBObjectReference objRef in objRefCol)
       {
-        builder.Append(objectRefListConverter.ConvertTo(context, culture, objRef, destinationType).ToString());
+        texts.Add(objectRefListConverter.ConvertTo(context, culture, objRef, itemType).ToString());
+      }
+
+      // An array keeps the items apart by itself, so no separator is written.
+      if (destinationType == typeof(string[]))
+      {
+        return texts.ToArray();
+      }
+
+      StringBuilder builder = new StringBuilder();
+      foreach (string text in texts)
+      {
+        builder.Append(text);
         // A separator is written after every item, so two items give "a;b;" and an empty list
         // gives an empty string.
         builder.Append(SEPARATOR);
